A parameter can arrive with a value that is null although it does not allow null. Checking whether the action can be prepared answers no for such a parameter, but preparing it reports success, both synchronously and asynchronously. An action can then go on with a missing required value, depending on whether the check was made first. Preparing must agree with the check. Such a parameter counts as not prepared, and when preparing for execution it must fail with an ActionParameterException that names the parameter and says its null value is not allowed. Parameters that allow null, and all non-null values, keep working as they do.

The trouble is a disagreement between two questions that should have the same answer: can this parameter be prepared, and did preparing it succeed. CanPrepareParameter starts by asking ParameterValueCanBeCalculated, which returns null when there is no value yet, false when the value is null and CalculatedAllowNull is false, and true otherwise. TryPrepareParameter and PrepareParameterAsync start with a much blunter test: if HasValue is true, they return true and never look at the value itself.

So HasValue is read in two ways. On the checking side it means that there is something to judge. On the preparing side it means that the work is done. For most parameters the two readings coincide, because the value that is present is a real one. They part only when a parameter carries an explicit null that it is not supposed to carry.

Take a parameter named CustomerID with HasValue true, Value null and CalculatedAllowNull false. Under the present lines ParameterValueCanBeCalculated gives false, so CanPrepareParameter returns false. TryPrepareParameter for the very same parameter returns true at its first statement, and the async variant does too. A caller that checks first is stopped, while a caller that goes straight to preparing is told that all is well and carries a null into a place that does not accept it.

With the rule shared, CustomerID gives false from CanPrepareParameter as before. Preparing it gives false when args.IsPreparingForExecution is false, and throws an ActionParameterException with the message "Cannot prepare parameter CustomerID: Value is null, but the parameter does not allow null" when it is true. If I flip CalculatedAllowNull to true and leave the rest alone, all three methods return true both before and after, which is right, because there the null is a legitimate value.

For execution I prefer an exception over a bare false. ThrowWhenCannotPrepareParameter already sets that precedent: when a parameter cannot be prepared for execution because its defined ClassId is empty, it throws an ActionParameterException with the parameter name, args.Uri and args.CreatorInfo. A null in a required parameter is the same sort of mistake in a link, and whoever has to repair that link needs the name and the reason. A plain false would stop the action and explain nothing.

Outside execution, false is the better answer. Preparing at that stage probably serves to find out what state an action is in, and throwing there would turn a question into a failure. The existing ClassId exception makes the same distinction through IsPreparingForExecution, so I keep to that split and do not introduce a second policy.

I want the null rule to exist once. The three-way result of ParameterValueCanBeCalculated mixes two things, whether there is a value and whether that value is acceptable, and its name talks about calculation, which is not what it decides. If each caller asks HasValue first and then a plain yes or no question about the value, the checking and preparing methods read alike and cannot easily drift apart again. The method is private, so replacing it touches only this class, and for CanPrepareParameter the outcome is the same in all three cases.

The smaller alternative is to paste the expression from ParameterValueCanBeCalculated into both preparing methods. That would fix CustomerID today, but it would leave several copies of a condition whose divergence is exactly what causes the problem. Another option is to let a null that is not allowed fall through to the context and optional preparers, as though no value had been given. I reject that because it would silently replace something the link states explicitly, and because CanPrepareParameter already answers no for that state without trying any other source.

Both preparing methods test HasValue a second time, under the comment about the default optional parameter, after the custom preparer block. Normally the first test has already returned by then, so the second matters only if HasValue turns true in between. I still want it to follow the same rule. Leaving return true there would keep a narrow path along which a forbidden null is accepted, and a reader would have to work out why two identical questions get different answers.

I deliberately do not judge what the preparers themselves produce. A field path or an environment variable may resolve to null, and those calls report their own success or failure. Overruling them would reach well beyond the mismatch between checking and preparing, and it could change results for links that work now. There is one consequence to accept: if a preparer stores a forbidden null and the same parameter is prepared again later, the second pass finds HasValue true and now rejects it. That matches what CanPrepareParameter says about the parameter in that state, but it is worth checking against any flow that prepares the same parameters twice.

Only null is affected. An empty string, a zero or false is not null, so a parameter holding one of those is accepted exactly as before, whatever CalculatedAllowNull says. I see no reason to treat an empty string as missing here, since the checking side does not do so either. CalculatedAllowNull is also read only when the value is null, which keeps the evaluation as it is in the present condition.

The two reasons for throwing share the opening of their message and all the remaining constructor arguments, so I build the exception in one place and pass in only the reason. The existing text, "Cannot prepare parameter" followed by the name and "Defined ClassId is empty", has to come out character for character as it does now, because something may compare or display it. MobileActionPreparer overrides the custom prepare hooks, and their signatures stay untouched, so it needs no change.

PrepareActionLinkParameters and PrepareActionLinkParametersAsync are public and virtual, and their documentation currently promises only a true result. Since a forbidden null can now surface there as an exception, the documentation should say so, and it should mention the ClassId case as well, which is undocumented today. In the async variant the exception arrives through the returned task, because PrepareParameterAsync is an async method, so a caller meets it on awaiting.

Tests should pin the agreement directly. For a null value that is not allowed, CanPrepareAction says no, and PrepareAction and PrepareActionAsync both return false outside execution and throw ActionParameterException with the parameter name during execution. For a null value that is allowed, and for a non-null value including an empty string, all of them succeed in both modes. One further test should keep the exact ClassId message, since that exception now shares its construction with the new one.

@@ -111,7 +111,15 @@
     /// <summary>
     /// Prepares all action link parameters.
     /// </summary>
-    /// <returns>true when all action link parameters can be prepared.</returns>
+    /// <param name="args">Common information about preparing parameters.</param>
+    /// <returns>
+    /// true when all action link parameters can be prepared. A parameter that already has a null value
+    /// while it does not allow null cannot be prepared, see also <see cref="CanPrepareActionLinkParameters"/>.
+    /// </returns>
+    /// <exception cref="ActionParameterException">
+    /// Thrown when preparing for execution and a parameter already has a null value that it does not allow,
+    /// or a parameter cannot be prepared because its defined ClassId is empty.
+    /// </exception>
     public virtual bool PrepareActionLinkParameters(TParametersPreparerArgs args)
     {
       var actionLinkParameters = OrderActionLinkParametersParameters(args.Parameters);
@@ -136,7 +144,15 @@
     /// <summary>
     /// Prepares all action link parameters async.
     /// </summary>
-    /// <returns>true when all action link parameters can be prepared.</returns>
+    /// <param name="args">Common information about preparing parameters.</param>
+    /// <returns>
+    /// true when all action link parameters can be prepared. A parameter that already has a null value
+    /// while it does not allow null cannot be prepared, see also <see cref="CanPrepareActionLinkParameters"/>.
+    /// </returns>
+    /// <exception cref="ActionParameterException">
+    /// Thrown when preparing for execution and a parameter already has a null value that it does not allow,
+    /// or a parameter cannot be prepared because its defined ClassId is empty.
+    /// </exception>
     public virtual async Task<bool> PrepareActionLinkParametersAsync(TParametersPreparerArgs args)
     {
       var orderedActionLinkParameters = OrderActionLinkParametersParameters(args.Parameters);
@@ -160,7 +176,7 @@
 
     private bool CanPrepareParameter(ActionLinkParameter actionLinkParameter, TParametersPreparerArgs args)
     {
-      if (ParameterValueCanBeCalculated(actionLinkParameter) is bool hasValue) return hasValue;
+      if (actionLinkParameter.HasValue) return IsValueAllowed(actionLinkParameter);
 
       if (actionLinkParameter.CustomPreparer is ActionParameterPreparer customPreparer && !customPreparer.IsPreparing)
       {
@@ -180,7 +196,7 @@
 
     private bool TryPrepareParameter(ActionLinkParameter actionLinkParameter, TParametersPreparerArgs args)
     {
-      if (actionLinkParameter.HasValue) return true;
+      if (actionLinkParameter.HasValue) return AcceptExistingValue(actionLinkParameter, args);
 
       if (actionLinkParameter.CustomPreparer is ActionParameterPreparer customPreparer && !customPreparer.IsPreparing)
       {
@@ -191,7 +207,7 @@
       }
 
       // default optional parameter
-      if (actionLinkParameter.HasValue) return true;
+      if (actionLinkParameter.HasValue) return AcceptExistingValue(actionLinkParameter, args);
 
       if (actionLinkParameter.FieldPath != null) return _fieldPathPreparer.TryPrepareParameter(actionLinkParameter, args);
       if (actionLinkParameter.EnvironmentVariable != null) return _environmentVariablePreparer.TryPrepareParameter(actionLinkParameter, args);
@@ -206,7 +222,7 @@
 
     private async Task<bool> PrepareParameterAsync(ActionLinkParameter actionLinkParameter, TParametersPreparerArgs args)
     {
-      if (actionLinkParameter.HasValue) return true;
+      if (actionLinkParameter.HasValue) return AcceptExistingValue(actionLinkParameter, args);
 
       if (actionLinkParameter.CustomPreparer is ActionParameterPreparer customPreparer && !customPreparer.IsPreparing)
       {
@@ -217,7 +233,7 @@
       }
 
       // default optional parameter
-      if (actionLinkParameter.HasValue) return true;
+      if (actionLinkParameter.HasValue) return AcceptExistingValue(actionLinkParameter, args);
 
       if (actionLinkParameter.FieldPath != null) return await _fieldPathPreparer.TryPrepareParameterAsync(actionLinkParameter, args);
       if (actionLinkParameter.EnvironmentVariable != null) return await _environmentVariablePreparer.TryPrepareParameterAsync(actionLinkParameter, args);
@@ -234,28 +250,49 @@
     {
       if (args.IsPreparingForExecution && actionLinkParameter.IsClassIdDefinedByOtherParameter && !actionLinkParameter.HasBelongsToLogic)
       {
-        var message = FormattableString.Invariant($"Cannot prepare parameter {actionLinkParameter.Name}: Defined ClassId is empty");
-        throw new ActionParameterException(actionLinkParameter.Name, args.Uri,
-          message, null, args.CreatorInfo);
-      }
+        throw CreateCannotPrepareException(actionLinkParameter, args, "Defined ClassId is empty");
+      }
+    }
+
+    /// <summary>
+    /// Decides whether a parameter that already has a value counts as prepared.
+    /// </summary>
+    /// <param name="actionLinkParameter">An <see cref="ActionLinkParameter"/> whose HasValue is true.</param>
+    /// <param name="args">Common information about preparing parameters.</param>
+    /// <returns>true when the value is allowed, otherwise false.</returns>
+    /// <exception cref="ActionParameterException">Thrown when the value is not allowed and the parameter is prepared for execution.</exception>
+    private static bool AcceptExistingValue(ActionLinkParameter actionLinkParameter, TParametersPreparerArgs args)
+    {
+      if (IsValueAllowed(actionLinkParameter)) return true;
+
+      if (args.IsPreparingForExecution)
+      {
+        throw CreateCannotPrepareException(actionLinkParameter, args, "Value is null, but the parameter does not allow null");
+      }
+
+      return false;
+    }
+
+    private static ActionParameterException CreateCannotPrepareException(ActionLinkParameter actionLinkParameter, TParametersPreparerArgs args, string reason)
+    {
+      var message = FormattableString.Invariant($"Cannot prepare parameter {actionLinkParameter.Name}: {reason}");
+      return new ActionParameterException(actionLinkParameter.Name, args.Uri,
+        message, null, args.CreatorInfo);
     }
 
     internal virtual bool CustomPrepareParameter(ActionLinkParameter actionLinkParameter, TParametersPreparerArgs args) => false;
     internal virtual Task<bool> CustomPrepareParameterAsync(ActionLinkParameter actionLinkParameter, TParametersPreparerArgs args) => Task.FromResult(false);
 
-    private static bool? ParameterValueCanBeCalculated(ActionLinkParameter actionLinkParameter)
-    {
-      if (!actionLinkParameter.HasValue)
-      {
-        return null;
-      }
-
-      if (actionLinkParameter.Value == null && !actionLinkParameter.CalculatedAllowNull)
-      {
-        return false;
-      }
-
-      return true;
+    /// <summary>
+    /// Determines whether the value of a parameter whose HasValue is true is allowed.
+    /// A null value is only allowed when the parameter allows null.
+    /// </summary>
+    /// <remarks>
+    /// Both checking and preparing parameters use this rule, so that they agree about a value that is already there.
+    /// </remarks>
+    private static bool IsValueAllowed(ActionLinkParameter actionLinkParameter)
+    {
+      return actionLinkParameter.Value != null || actionLinkParameter.CalculatedAllowNull;
     }
 
     /// <summary>
